When the copy-description dialog is used to map jobs, the Select button follows the highlighted row instead of the ticked jobs. Ticking several jobs without a highlighted row leaves Select disabled, while highlighting a row with nothing ticked enables it and sends the opener an empty list. In map-job mode, Select should be available exactly when at least one job is ticked, keep up as ticks and search results change, and never deliver an empty list. The title should show how many jobs are ticked. A replaced or closed list should no longer drive the dialog. Single-description copying must stay as it is.

The dialog has two modes, and they define "what the user chose" differently. In copy mode the choice is the one `SelectedItem`. In map-job mode the choice is every item whose `IsSelected` is set, because that is the list `Select` sends to the parent. `CanSelect`, however, only knows about the first definition: it returns true when a list exists and `SelectedItem` is not null, whatever the mode.

That mismatch goes wrong in both directions. Suppose the list holds jobs A, B and C, the user ticks A and C, and no row is highlighted. `CanSelect` evaluates `SelectedItem != null` to false, so the button stays disabled although two jobs are ready to be mapped. Now suppose B is highlighted and nothing is ticked. `CanSelect` gives true, `Select` filters on `IsSelected`, and the parent receives a list with zero entries before the dialog closes. The comment beside the send even admits that the list may be empty.

Making `CanSelect` ask the right question is the core of the fix. With a list present, it returns whether any item is ticked when `IsMapJob` is true, and falls back to the `SelectedItem` test otherwise. For the first example that gives true with A and C ticked; for the second it gives false. In copy mode the expression comes down to the same two checks as today.

`Select` guards its send with its own copy of the old condition, so correcting only the button would leave ticked jobs unsent whenever no row is highlighted: the dialog would simply close. I make that guard call `CanSelect` itself. One rule then decides both whether the button is enabled and whether anything is sent, and the two cannot drift apart again. The messages keep their present shape, a single item or a list of the ticked items, under the same `_parentId` token.

A correct predicate is not enough, because a command's enabled state has to be announced when its inputs change. Today the only trigger in `Refresh` is `SelectedItemChanged`. Ticking a checkbox probably does not raise that event, since a tick and a highlight are separate properties. If I changed `CanSelect` alone, the button could stay grey after the first tick until some other event happened to refresh it. So in map-job mode the dialog has to listen to the items themselves.

I considered asking the list to expose a "ticks changed" event, which would be the tidiest source. That would spread the change into a shared collection type for the benefit of this one dialog. Listening through `INotifyPropertyChanged` and `INotifyCollectionChanged` keeps it here. I reach both interfaces with `as` and `OfType`, so an item or list that lacks them is skipped instead of failing. The view models very probably do notify, given how they are bound, but I still have to confirm that the item type raises a change named `IsSelected`.

The contents of the list are not fixed at the moment it is created. A search replaces them, and a scrolling collection presumably appends further items as the user moves down. The collection handler therefore subscribes to whatever arrives in `NewItems` and unsubscribes from whatever leaves in `OldItems`. A reset carries neither, so I keep my own record of watched items in `_watchedJobs`, release all of them, and start again from the current contents. Without that record, items dropped by a reset would keep a reference to this dialog.

Every tick or content change ends in `UpdateCheckedJobs`, which counts the ticked items, sets the title and asks `SelectCommand` to re-evaluate. The item handler reacts only to `IsSelected`, or to an empty property name, which by convention means that everything may have changed. A plain recount is linear for each tick, so ticking all items at once costs a pass per item. For the number of rows a person scrolls through in a dialog that seems fine, and it avoids a running counter that could fall out of step.

The title is a useful place for the count, because ticked rows may be scrolled out of sight and the dialog already changes its title in this mode. With nothing ticked it remains "Map Jobs"; with A and C ticked it becomes "Map Jobs (2)". I move the existing text into a constant so that the initial title and the counted one share a source. A separate count property would need a matching binding in the view before anybody saw it, while the title is probably already shown.

The subscription lifetime needs attention as well. `Refresh` attaches an anonymous handler to `SelectedItemChanged`, yet `Cleanup` removes `RaiseCommandChanges`, which is a different delegate and was never attached there. That removal does nothing, so the handler is still live while `Cleanup` goes on to clear the list. Adding more subscriptions on top of this would make it worse, so I give the selection handler a name and pair attaching with detaching.

`DetachJobList` runs in two situations. `Cleanup` calls it before `CleanupItems` and `Clear`, so emptying the list no longer calls back into a dialog that is shutting down. `Refresh` calls it just before building a new list, so a second refresh does not leave the previous list able to change the title or the button. On the first refresh there is no list and nothing is watched, and the method has nothing to undo.

`AttachJobList` runs after `JobDescriptionList.IsMapJob` is set and finishes with a first count in map-job mode. That covers a list that already holds ticked items when it is handed over, possibly through the job ids passed to it. In copy mode only the selection handler is attached, so no item is watched and the title is left alone. The selection handler does what the anonymous one did: it sets `HasJobDescription` when an item is selected and then raises the command changes.

One behaviour disappears on purpose: a parent no longer receives an empty list from map-job mode. If some recipient treats an empty list as "remove every mapping", it would lose that route, so the registered recipients should be checked. I think it is unlikely, because getting there today means highlighting an arbitrary row and leaving every box clear, which looks like an accident. Dismissing the dialog is the natural way to choose nothing.

Tests should pin map-job mode with ticks and no highlighted row: the command can execute, and the token's recipient gets exactly the ticked items. They should also pin the reverse case, a highlight with no ticks, where the command is disabled. Unticking the last job should disable it again and restore the plain title, and an item added after opening should count once ticked. After a second refresh, ticking an item of the earlier list should leave the title unchanged. A copy-mode case should confirm that the highlighted item alone is still sent.

@@ -8,7 +8,10 @@
  * changes and a list of the checked items is sent instead of the single selected item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -35,6 +38,16 @@
         /// Job type from the parameters, passed to the description list to narrow its search.
         /// </summary>
         private string _jobTypeId;
+
+        /// <summary>
+        /// Title in map-job mode; the number of ticked jobs is appended once there is one.
+        /// </summary>
+        private const string MapJobsTitle = "Map Jobs";
+
+        /// <summary>
+        /// Items whose ticks are being followed, kept so they can be released after a list reset.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedJobs = new List<INotifyPropertyChanged>();
 
         private JobDescriptionScrollCollectionViewModel _jobDescriptionList;
         public JobDescriptionScrollCollectionViewModel JobDescriptionList
@@ -143,12 +156,109 @@
 
 
         /// <summary>
-        /// Enables Select only once a list exists and something is selected; RaiseCommandChanges
-        /// re-evaluates this whenever the selection changes.
+        /// Enables Select once there is something to send: a ticked job in map-job mode, the
+        /// selected item otherwise. Re-evaluated whenever the selection or a tick changes.
         /// </summary>
         private bool CanSelect()
         {
-            return JobDescriptionList != null && JobDescriptionList.SelectedItem != null;
+            if (JobDescriptionList == null)
+            {
+                return false;
+            }
+            return IsMapJob ? JobDescriptionList.Any(x => x.IsSelected) : JobDescriptionList.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Follows the selection of the current list and, in map-job mode, the ticks on its items.
+        /// </summary>
+        private void AttachJobList()
+        {
+            JobDescriptionList.SelectedItemChanged += OnSelectedJobChanged;
+            if (IsMapJob)
+            {
+                var source = JobDescriptionList as INotifyCollectionChanged;
+                if (source != null)
+                {
+                    source.CollectionChanged += OnJobListChanged;
+                }
+                WatchJobs(JobDescriptionList);
+                UpdateCheckedJobs();
+            }
+        }
+
+        private void DetachJobList()
+        {
+            if (JobDescriptionList != null)
+            {
+                JobDescriptionList.SelectedItemChanged -= OnSelectedJobChanged;
+                var source = JobDescriptionList as INotifyCollectionChanged;
+                if (source != null)
+                {
+                    source.CollectionChanged -= OnJobListChanged;
+                }
+            }
+            UnwatchJobs(_watchedJobs.ToList());
+        }
+
+        private void WatchJobs(IEnumerable jobs)
+        {
+            foreach (var job in jobs.OfType<INotifyPropertyChanged>())
+            {
+                job.PropertyChanged += OnJobPropertyChanged;
+                _watchedJobs.Add(job);
+            }
+        }
+
+        private void UnwatchJobs(IEnumerable jobs)
+        {
+            foreach (var job in jobs.OfType<INotifyPropertyChanged>())
+            {
+                job.PropertyChanged -= OnJobPropertyChanged;
+                _watchedJobs.Remove(job);
+            }
+        }
+
+        private void OnSelectedJobChanged()
+        {
+            if (JobDescriptionList.SelectedItem != null)
+            {
+                HasJobDescription = true;
+            }
+            RaiseCommandChanges();
+        }
+
+        private void OnJobListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items left, so start again from the current ones.
+                UnwatchJobs(_watchedJobs.ToList());
+                WatchJobs(JobDescriptionList);
+            }
+            else
+            {
+                UnwatchJobs(e.OldItems ?? new List<object>());
+                WatchJobs(e.NewItems ?? new List<object>());
+            }
+            UpdateCheckedJobs();
+        }
+
+        private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                UpdateCheckedJobs();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of ticked jobs in the title and refreshes the state of Select.
+        /// </summary>
+        private void UpdateCheckedJobs()
+        {
+            var count = JobDescriptionList.Count(x => x.IsSelected);
+            Title = count > 0 ? string.Format("{0} ({1})", MapJobsTitle, count) : MapJobsTitle;
+            SelectCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -159,7 +269,7 @@
         {
             if (base.CanClose())
             {
-                if (JobDescriptionList != null && JobDescriptionList.SelectedItem != null)
+                if (CanSelect())
                 {
                     if (!this._isMapJob)
                     {
@@ -167,8 +277,7 @@
                     }
                     else
                     {                      
-                        // Only the checked items are sent, so a map-job selection may be an empty
-                        // list if nothing is ticked.
+                        // Only the checked items are sent; CanSelect ensures there is at least one.
                         Messenger.Default.Send(JobDescriptionList.Where(x=>x.IsSelected).ToList(), this._parentId);
                     }
                 }
@@ -218,7 +327,7 @@
 
                 if(IsMapJob)
                 {
-                    Title = "Map Jobs";
+                    Title = MapJobsTitle;
                 }
 
                 _jobTypeId = Convert.ToString(param["JobTypeId"]);
@@ -230,18 +339,11 @@
                 // With a blank vessel id no list is built, so Search and Select stay disabled.
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
+                    // A list from an earlier refresh must not keep driving this dialog.
+                    DetachJobList();
                     JobDescriptionList = new JobDescriptionScrollCollectionViewModel(NavigationContext, _vesselId, _jobTypeId,jobIdList);
                     JobDescriptionList.IsMapJob = IsMapJob;
-                    // On each selection change, records that a description exists and refreshes
-                    // the CanExecute state of Search and Select.
-                    JobDescriptionList.SelectedItemChanged += () =>
-                    {
-                        if (JobDescriptionList.SelectedItem != null)
-                        {
-                            HasJobDescription = true;
-                        }
-                        RaiseCommandChanges();
-                    };
+                    AttachJobList();
                 }
 
             }
@@ -289,7 +391,7 @@
 
             if (JobDescriptionList != null)
             {
-                JobDescriptionList.SelectedItemChanged -= RaiseCommandChanges;
+                DetachJobList();
                 JobDescriptionList.CleanupItems();
                 JobDescriptionList.Clear();
                 JobDescriptionList.Cleanup();
